The rule for handing out ids, the lowest free positive number, is written out separately for connection settings and for callers, and only a comment says that the two must agree. If one place changes, the other can silently drift. We want the rule to exist once and serve both registries, while every id that callers receive today stays the same.

CreateBaseData and CreateEntryPointCaller both register a new object under the lowest positive key that is not yet taken. Each does it with its own copy of the same steps: start at 1, increment while the dictionary contains the key, then call Add. Only the dictionary, the value and the counter variable differ. The comment in CreateEntryPointCaller says that keys are chosen as in CreateBaseData, but nothing in the code enforces this. Someone who adjusts one loop has to remember the other.

I move the search and the Add together into a private generic method, AddUnderLowestFreeKey, which takes the dictionary and the value and returns the key it used. It has to be generic because one dictionary holds WaBaseData and the other WaEntryPointCaller. A helper that only finds the free key would also work, but each caller would then still have to follow it with a matching Add on the same dictionary. An ever-increasing counter would be simpler still, but it would stop reusing freed ids and so change the numbers that callers get. I therefore keep the loop as it is.

The results stay the same. With keys 1, 2 and 4 taken in dctBaseData, the present loop steps past 1 and 2, stops at 3 and stores the setting there. The new method does the same and returns 3, which becomes retVal. With an empty dctEntryPointCaller, the loop body never runs and key is 1, both now and afterwards.

The failure path in CreateBaseData needs a closer look, because retVal currently doubles as the loop counter. If Add throws today, retVal already holds a candidate key, and the catch block resets it to 0. With the new method, retVal is only assigned after the value has been stored, but the catch block must stay: it still sets 0 when the WaBaseData constructor or the helper throws. In CreateEntryPointCaller the helper call sits at the same point as the old loop, so the caller is still registered before the result-data record is built. The key variable also stays, since dctLastData has to use the same key. The comment there keeps that reason and drops the reference to CreateBaseData, because the shared method now expresses it.

The helper is private, so a test should pin the rule down through the two create methods. For settings, it can create three, release the second with DisposeBaseData while no caller uses it, and expect the next creation to return 2 and the one after that to return 4. The same sequence with callers and DisposeEntryPointCaller should give the same ids. That second case probably depends on WaEntryPointCaller being constructible and disposable without a reachable server, which still has to be checked.

@@ -53,14 +53,7 @@
 			{
 				waBaseData = new WaBaseData(pcName, pcPort, urlName, useHttps, userName, pwd);
 
-				retVal = 1;
-
-				while (dctBaseData.ContainsKey(retVal))
-				{
-					++retVal;
-				}
-
-				dctBaseData.Add(retVal, waBaseData);
+				retVal = AddUnderLowestFreeKey(dctBaseData, waBaseData);
 			}
 			catch
 			{
@@ -68,6 +61,24 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Stores the value under the lowest positive key not in use and returns that key. Keys of
+		/// removed entries are therefore handed out again.
+		/// </summary>
+		private static int AddUnderLowestFreeKey<T>(Dictionary<int, T> registry, T value)
+		{
+			int key = 1;
+
+			while (registry.ContainsKey(key))
+			{
+				++key;
+			}
+
+			registry.Add(key, value);
+
+			return key;
 		}
 
 		/// <summary>
@@ -100,16 +111,9 @@
 					BaseDataId = baseId
 				};
 
-				// Keys are chosen as in CreateBaseData, and the same key is used for dctLastData
-				// so DisposeEntryPointCaller can remove both entries together.
-				key = 1;
-
-				while (dctEntryPointCaller.ContainsKey(key))
-				{
-					++key;
-				}
-
-				dctEntryPointCaller.Add(key, waEntryPointCaller);
+				// The same key is used for dctLastData so DisposeEntryPointCaller can remove both
+				// entries together.
+				key = AddUnderLowestFreeKey(dctEntryPointCaller, waEntryPointCaller);
 
 				// Snapshot of the settings at creation time; HttpGet and HttpPost later update its
 				// call fields in place.
